The choppa spawner creates each choppa at the spawner's own position and rotation and only then moves it to the screen edge and, for the left side, turns it. This two-step "create then patch" style is awkward to read, and it means anything the prefab does as it wakes up sees a pose it never keeps. The spawn should create the choppa directly at its final edge position and rotation. Random rolls, side choice, height, rotation and scale must stay exactly as they are, and the comment that says the right side keeps the prefab's own rotation should say what really happens.

When the coin roll passes, `CheckSpawnChoppa` calls `Instantiate(prefabChoppa, transform.position, transform.rotation)`, which places the new object at the spawner, the spot that `Update` keeps on the player. Only afterwards does it assign a new position on one side and a new rotation on the left side. The arguments given to `Instantiate` are therefore thrown away on the left branch and half thrown away on the right. Anyone reading the call has to look further down to learn where the choppa ends up.

This is more than a matter of style. Unity runs a prefab's `Awake` and `OnEnable` inside `Instantiate`, before the call returns. Any component on the choppa that reads its transform at that moment sees the player's position, and on the left side it also sees the wrong rotation. The pose the object will really have is already known before `Instantiate` runs, because the side roll and `spawnY` are both computed ahead of the spawn check. So the clear way to write it is to settle position and rotation first and pass them straight in.

The code itself suggests one alternative: keep the branch and call `Instantiate` separately in each arm. That repeats the call and the scale handling, and still splits one decision across two blocks. I prefer to derive a single `spawnOnLeft` flag and pick both the x and the rotation from it with conditional expressions. Then one `Instantiate` call states the full pose. In the same spirit, setting `localScale` with `Vector3.one * randomChoppaSize` says "uniform scale" directly and gives the same three equal components as the current `new Vector3(s, s, s)`.

The order of the random rolls must not change. Today `flipCoin`, `flipLeftOrRight` and the height roll happen up front on every tick, and the scale roll comes after `Instantiate`. I leave those rolls where they are and keep the scale roll after the spawn. A seeded run then draws the same values in the same order. If a prefab's `Awake` happens to consume random numbers, it still does so between the height roll and the scale roll, as it does now. I also resist moving the side and height rolls inside the `if`. That would save work on ticks with no spawn, but it would shift the random sequence for every later tick.

The rotation on the right side needs care. The comment says the right side "keeps the prefab's own rotation", but the code creates the object with `transform.rotation`, the spawner's rotation, and never changes it. The new expression keeps `transform.rotation` for the right side, so behaviour is unchanged. The comment gets reworded to say the spawner's rotation, which is what really happens. The left side still gets `Quaternion.Euler(0.0f, 0.0f, 180.0f)` and x from `spawnLeftSide`. The right side gets x from `spawnRightSide`. Both use z of 0.0f and the rolled `spawnY`. The int side values become floats implicitly in the `Vector3` constructor, as they already do.

Take an example with the spawner at (3, 10, 0) and default fields. A height roll of 50 gives `spawnY` of 60. With `flipLeftOrRight` of 0, the current code creates the choppa at (3, 10, 0) with the spawner's rotation, then moves it to (-80, 60, 0) and turns it 180 degrees about z. The new code creates it at (-80, 60, 0) already turned. With `flipLeftOrRight` of 1, the current code creates it at (3, 10, 0) and moves it to (80, 60, 0). The new code creates it at (80, 60, 0), keeping the spawner's rotation in both versions. With no parent involved, the final world pose matches in every case. Only what the prefab sees during its own wake-up differs.

The existing tests drive the spawner with a chance of 1 and a chance of 0. They should still see a spawn at an edge x in the first case and nothing in the second. A useful extra test attaches a component to the prefab that records its position in `Awake` and checks it equals the final edge position. It should also assert that all three axes of the local scale lie between `minScale` and `maxScale` and are equal.

@@ -35,23 +35,19 @@
 
         if (chanceOfChoppaSpawning >= flipCoin)
         {
-            var myNewChoppa = Instantiate(prefabChoppa, transform.position, transform.rotation);
+            // The left side uses the fixed world x and a 180 degree z turn; the right side
+            // keeps the spawner's rotation. The pose is settled first so the choppa is created
+            // where it belongs instead of being moved there afterwards.
+            bool spawnOnLeft = flipLeftOrRight == 0;
+            int spawnX = spawnOnLeft ? spawnLeftSide : spawnRightSide;
+            Vector3 spawnPosition = new Vector3(spawnX, spawnY, 0.0f);
+            Quaternion spawnRotation = spawnOnLeft ? Quaternion.Euler(0.0f, 0.0f, 180.0f) : transform.rotation;
 
-            if (flipLeftOrRight == 0)
-            {
-                // The left side uses the fixed world x and a 180 degree z turn; the right side
-                // keeps the prefab's own rotation.
-                myNewChoppa.transform.position = new Vector3(spawnLeftSide, spawnY, 0.0f);
-                myNewChoppa.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
-            }
-            else
-            {
-                myNewChoppa.transform.position = new Vector3(spawnRightSide, spawnY, 0.0f);
-            }
+            var myNewChoppa = Instantiate(prefabChoppa, spawnPosition, spawnRotation);
 
             // Float range includes both ends, and the one value is used on all three axes.
             var randomChoppaSize = Random.Range(minScale, maxScale);
-            myNewChoppa.transform.localScale = new Vector3(randomChoppaSize, randomChoppaSize, randomChoppaSize);
+            myNewChoppa.transform.localScale = Vector3.one * randomChoppaSize;
         }
     }
 
